A multi-object pick always returns entities only. Its caller cannot ask for game logic objects or for everything, and what can be focused is not narrowed to match, whereas a single pick already takes a mode. The three modes are also coarse: a caller that wants to rule out one particular object, such as the one the pick is being made for, has to accept it and reject it afterwards.

Let multi-picks be limited by mode like single picks, and let either kind optionally refuse individual objects by the caller's own rule. Existing picks must behave as they do now.

The picking tool has two ways in. The single-pick constructor takes a Mode, stores it in m_Mode and sets CEditorFocus.Instance.Focusable to the matching focus mode. The multi-pick constructor takes only the callback. Its own comment spells out the result: m_Mode stays at 0, which is OnlyEntities, and the focus setting is not touched.

So a multi-pick has a fixed restriction that its caller neither chooses nor sees in the signature. With two entities and one EditGameLogicObject confirmed, the callback gets the two entities, and there is no argument that would bring back the logic object instead. The focus setting also stays at whatever it was before, so the user may be able to point at things that are then dropped from the result.

The second gap is in the modes themselves. OnlyEntities, All and OnlyGameLogics sort objects by kind, and nothing finer can be expressed. The game logic panel sets its picking mode to one of these three, so it is probably the sort of caller that would like to say "any logic object except this one". Today it could only take the answer and throw it away afterwards.

For the mode I add a second multi-pick constructor and leave the three-argument one alone. Making mode a defaulted parameter on the existing constructor looks shorter, but then the constructor would also set the focus for callers that never asked for it, or would need a special value meaning "leave it". A separate constructor that chains to the old one and then sets m_Mode and Focusable keeps the old path exactly as it is. It reuses TranslatePickingMode, so both kinds of pick map a mode to focus in the same way.

For the finer rule I considered more Mode members, but a rule such as "not this object" depends on a value only the caller holds, and an enum cannot carry it. A System.Predicate<IEditorObject> can. It is an optional last parameter on both constructors that take a mode, with null meaning no extra rule. ToolManager.StartPicking builds the tool with a callback, typed as an Action on one IEditorObject, and a mode, so that call still compiles and still binds to the single-pick constructor. A bare null or a loosely typed lambda as the callback could become ambiguous between the two, but a typed delegate cannot.

The check belongs in IsEditorObjectValidInCurrentMode, because that is what decides whether a chosen object is reported. I keep that name as the entry point and move the switch over m_Mode into IsEditorObjectOfCurrentMode. The mode is tested first and the filter second, so a filter used with OnlyGameLogics is only asked about objects of that kind and can cast safely. When no filter was given, the result is the mode's answer and nothing else.

A null object needs care. OnSelectedObjectChoosed may be handed null, and a mode without restriction may well accept it. A caller's filter should not have to cope with that, so with a filter present null is refused before the predicate runs. In the single-object path a refused object is turned into null anyway, so the caller is told "nothing picked" either way.

Take a single pick with OnlyGameLogics and a filter that accepts everything except an object called source. If the user clicks source, the present lines find it valid for the mode and report source. With the filter it is refused, selectedObject becomes null, and the callback gets null. Clicking any other logic object reports that object in both cases. For the earlier multi-pick of two entities and one logic object, the new constructor with OnlyGameLogics gives a list holding just the logic object, while the old constructor still gives the two entities.

There are limits worth writing down beside the parameter. Focus works by mode only, so an object the filter refuses can still be pointed at, and clicking it ends the pick with no object instead of waiting for another click. That follows how an object outside the mode is treated, and it keeps the rule that every path sends exactly one callback. A filter that throws would break that rule, so it should be a plain test. StartPicking passes only a callback and a mode, so the editor itself gains nothing until such an entry point forwards the new arguments.

Tests should pin down four things. The three-argument constructor still returns only entities and leaves Focusable as it found it. The new one sets Focusable for each mode and returns matching objects. A refused single pick yields one callback with null, and a refused pick in multi mode yields one with an empty list. Finally, the filter is never called with null or with an object outside the mode.

@@ -1,6 +1,7 @@
 /*
  * Reuses the selection tool's picking to report chosen objects through a callback, without
- * selecting them. The single-pick constructor limits what can be focused by mode. Invalid picks
+ * selecting them. The constructors that take a mode limit what can be focused by it. They can
+ * also take a filter that refuses individual objects the mode would allow. Invalid picks
  * are reported as null or filtered out of a list. Every confirm or cancel path sends exactly one
  * callback and resets focus to all objects. Cancelling reports null or an empty list.
  */
@@ -21,23 +22,46 @@
         private System.Action<IEditorObject> m_OnSinglePickDone;
         private System.Action<List<IEditorObject>> m_OnMultiplePickDone;
         private Mode m_Mode;
+        // Optional extra rule of the caller. Null means that the mode alone decides.
+        private System.Predicate<IEditorObject> m_Filter;
 
-        public PickingTool(GenesysEditor editor, GenesysView view, System.Action<IEditorObject> OnSinglePickDone, Mode mode)
+        /// <summary>
+        /// Picks one object that fits the mode. The optional filter returns false for objects that
+        /// must not be picked. It does not affect focus, so a refused object can still be pointed
+        /// at; choosing it ends the pick and reports null.
+        /// </summary>
+        public PickingTool(GenesysEditor editor, GenesysView view, System.Action<IEditorObject> OnSinglePickDone, Mode mode,
+            System.Predicate<IEditorObject> filter = null)
             : base(editor, view, false)
         {
             m_OnSinglePickDone = OnSinglePickDone;
             m_Mode = mode;
+            m_Filter = filter;
             CEditorFocus.Instance.Focusable = TranslatePickingMode(mode);
         }
 
         /// <summary>
         /// This constructor leaves m_Mode at its default value 0, which is OnlyEntities, and does
-        /// not change CEditorFocus.Focusable.
+        /// not change CEditorFocus.Focusable. Use the overload with a mode to pick anything else.
         /// </summary>
         public PickingTool(GenesysEditor editor, GenesysView view, System.Action<List<IEditorObject>> OnMultiplePickDone)
             : base(editor, view, true)
         {
             m_OnMultiplePickDone = OnMultiplePickDone;
+        }
+
+        /// <summary>
+        /// Picks any number of objects that fit the mode and limits focus to that mode. The
+        /// optional filter returns false for objects that must be left out of the reported list.
+        /// As with a single pick, it does not affect focus.
+        /// </summary>
+        public PickingTool(GenesysEditor editor, GenesysView view, System.Action<List<IEditorObject>> OnMultiplePickDone, Mode mode,
+            System.Predicate<IEditorObject> filter = null)
+            : this(editor, view, OnMultiplePickDone)
+        {
+            m_Mode = mode;
+            m_Filter = filter;
+            CEditorFocus.Instance.Focusable = TranslatePickingMode(mode);
         }
 
         /// <summary>
@@ -60,8 +84,8 @@
 
         protected override void OnSelectedObjectChoosed(IEditorObject selectedObject)
         {
-            // An object outside the mode is reported as no pick, not ignored, so the caller still
-            // receives a callback.
+            // An object outside the mode or refused by the filter is reported as no pick, not
+            // ignored, so the caller still receives a callback.
             if (!IsEditorObjectValidInCurrentMode(selectedObject))
             {
                 selectedObject = null;                
@@ -98,7 +122,26 @@
             CEditorFocus.Instance.Focusable = CEditorFocus.Mode.All;
         }
      
+        /// <summary>
+        /// The mode is checked before the filter, so the filter only sees objects of the kind the
+        /// mode allows. It is never called with null.
+        /// </summary>
         private bool IsEditorObjectValidInCurrentMode(IEditorObject editorObject)
+        {
+            if (!IsEditorObjectOfCurrentMode(editorObject))
+            {
+                return false;
+            }
+
+            if (m_Filter == null)
+            {
+                return true;
+            }
+
+            return editorObject != null && m_Filter(editorObject);
+        }
+
+        private bool IsEditorObjectOfCurrentMode(IEditorObject editorObject)
         {
             switch(m_Mode)
             {
